The analytics bindings pass every string (user ids, providers, item names, pay types, level ids, scores, event ids, labels and attribute text) with the runtime's default string marshalling. On Windows that is the ANSI code page, so any character outside it reaches the native analytics library as a question mark or garbled bytes. Other platforms already get UTF-8. Localised item names, Chinese event labels or emoji in attributes are therefore corrupted on Windows builds only, and reports differ by platform. All string arguments should reach the native library as UTF-8 on every platform, and the documentation should say so.

Every entry point in LyAnalytics_native is a plain DllImport whose string parameters carry no marshalling hint. The attributes set only the library and EntryPoint, with no CharSet, so the runtime falls back to its default. On Windows the default converts a managed string to a NUL-terminated buffer in the system ANSI code page. Mono on other platforms treats "ANSI" as UTF-8. So the same call sends different bytes depending on where the game runs. The native side is a C library shared across platforms and probably expects UTF-8, which is the only encoding that matches what the other platforms already send.

The effect is easy to see with a non-ASCII value. Say Welvabex_Analytics_buy is called with item "金币", 1 and 10.0. On a Windows machine using a Western code page, today's marshalling cannot represent either character, so the native function receives the bytes 3F 3F, that is "??". With UTF-8 marshalling it receives E9 87 91 E5 B8 81 followed by the terminator, which decodes back to "金币". An ASCII-only value such as the event id "level_1" produces the same bytes under both schemes, so existing ASCII traffic is unaffected.

I could set CharSet on each DllImport, but none of the CharSet values means UTF-8 on Windows. CharSet.Unicode would switch to UTF-16, which the native functions almost certainly do not parse. Another option is to declare the externs with byte arrays, encode by hand with Encoding.UTF8 and wrap each one in a string overload. That doubles the size of the class and means renaming or shadowing methods that LyAnalytics already calls, for example Welvabex_Analytics_profileSignIn(uid). The smallest correct change is to put [MarshalAs(UnmanagedType.LPUTF8Str)] on each string parameter. It lives in System.Runtime.InteropServices, which the file already imports, and it leaves every method name and managed signature alone, so the calls in LyAnalytics compile and behave exactly as before apart from the encoding.

The change touches every extern that takes a string. That covers profileSignIn and profileSignIn2, pay, pay2, buy and use, bonus2, the level start, finish and fail calls, and event through event4. profileSignOff, setPlayerLevel and bonus take only numbers and need nothing. Missing even one string parameter would leave a single Windows-only mojibake path that is hard to track down, so the rule has to hold for the whole class. The file header and the three summaries that mention how text is passed (payType as text, level ids and scores as strings, event3's single attribute string) should say UTF-8 explicitly, so the next person adding an entry point follows the same convention.

On edge cases, a null string still marshals as a null pointer with LPUTF8Str, just as it does today, so callers that pass null get the same native behaviour. Embedded NUL characters truncate the buffer as they did before. Lone UTF-16 surrogates become the UTF-8 replacement sequence rather than a question mark, and that is no worse. The attribute string given to event3 and event4 is encoded as a whole, so whatever delimiter format the native side parses is unchanged as long as it is ASCII. LPUTF8Str needs a runtime profile that includes it (.NET Standard 2.1, .NET Framework 4.7 or a current Mono). That is probably the case for this project, but it still has to be checked against the build settings.

The native library itself does not change. The bytes it receives for ASCII input are identical, and for non-ASCII input it now receives what the other platforms already send it. So no server-side format or stored data shifts, except that Windows reports stop containing question marks.

A test should marshal a handful of strings through a stub native function, or compare against Marshal.StringToCoTaskMemUTF8, for ASCII, CJK and emoji input. It should assert that the bytes are valid UTF-8 and identical on Windows and non-Windows runners. It should also check that a null argument still arrives as a null pointer.

@@ -3,6 +3,8 @@
  * sign-in and sign-off, player level, payments, item buys, uses and bonuses, level start, finish
  * and fail, and custom events. Numbered variants take extra or different arguments, such as a
  * provider, an item breakdown, a label or a duration.
+ * Every string argument is marshalled as a NUL-terminated UTF-8 buffer on all platforms, so
+ * item names, event ids, labels and attribute text keep non-ASCII characters intact.
  */
 using System.Runtime.InteropServices;
 
@@ -11,27 +13,27 @@
     class LyAnalytics_native
     {
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint="Welvabex_Analytics_profileSignIn")]
-        internal static extern void Welvabex_Analytics_profileSignIn(string uid);
+        internal static extern void Welvabex_Analytics_profileSignIn([MarshalAs(UnmanagedType.LPUTF8Str)] string uid);
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Analytics_profileSignIn2")]
-        internal static extern void Welvabex_Analytics_profileSignIn2(string provider, string uid);
+        internal static extern void Welvabex_Analytics_profileSignIn2([MarshalAs(UnmanagedType.LPUTF8Str)] string provider, [MarshalAs(UnmanagedType.LPUTF8Str)] string uid);
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Analytics_profileSignOff")]
         internal static extern void Welvabex_Analytics_profileSignOff();
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Analytics_setPlayerLevel")]
         internal static extern void Welvabex_Analytics_setPlayerLevel(int level);
         /// <summary>
-        /// money is passed as an int, while coin and price are doubles. payType is passed as text.
+        /// money is passed as an int, while coin and price are doubles. payType is passed as UTF-8 text.
         /// </summary>
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Analytics_pay")]
-        internal static extern void Welvabex_Analytics_pay(int money, double coin, string payType);
+        internal static extern void Welvabex_Analytics_pay(int money, double coin, [MarshalAs(UnmanagedType.LPUTF8Str)] string payType);
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Analytics_pay2")]
-        internal static extern void Welvabex_Analytics_pay2(int money, string item, int number, double price, string payType);
+        internal static extern void Welvabex_Analytics_pay2(int money, [MarshalAs(UnmanagedType.LPUTF8Str)] string item, int number, double price, [MarshalAs(UnmanagedType.LPUTF8Str)] string payType);
         /// <summary>
-        /// buy and use share the same item, number and price argument shape.
+        /// buy and use share the same item, number and price argument shape. item is UTF-8 text.
         /// </summary>
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Analytics_buy")]
-        internal static extern void Welvabex_Analytics_buy(string item, int number, double price);
+        internal static extern void Welvabex_Analytics_buy([MarshalAs(UnmanagedType.LPUTF8Str)] string item, int number, double price);
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Analytics_use")]
-        internal static extern void Welvabex_Analytics_use(string item, int number, double price);
+        internal static extern void Welvabex_Analytics_use([MarshalAs(UnmanagedType.LPUTF8Str)] string item, int number, double price);
         /// <summary>
         /// bonus takes a coin amount and an int trigger. bonus2 replaces the coin amount with item,
         /// number and price.
@@ -39,26 +41,26 @@
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Analytics_bonus")]
         internal static extern void Welvabex_Analytics_bonus(double coin, int trigger);
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Analytics_bonus2")]
-        internal static extern void Welvabex_Analytics_bonus2(string item, int number, double price, int trigger);
+        internal static extern void Welvabex_Analytics_bonus2([MarshalAs(UnmanagedType.LPUTF8Str)] string item, int number, double price, int trigger);
         /// <summary>
-        /// Level identifiers and scores are passed as strings, not numbers.
+        /// Level identifiers and scores are passed as UTF-8 strings, not numbers.
         /// </summary>
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Analytics_startLevel")]
-        internal static extern void Welvabex_Analytics_startLevel(string level);
+        internal static extern void Welvabex_Analytics_startLevel([MarshalAs(UnmanagedType.LPUTF8Str)] string level);
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Analytics_finishLevel")]
-        internal static extern void Welvabex_Analytics_finishLevel(string level, string score);
+        internal static extern void Welvabex_Analytics_finishLevel([MarshalAs(UnmanagedType.LPUTF8Str)] string level, [MarshalAs(UnmanagedType.LPUTF8Str)] string score);
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Analytics_failLevel")]
-        internal static extern void Welvabex_Analytics_failLevel(string level, string score);
+        internal static extern void Welvabex_Analytics_failLevel([MarshalAs(UnmanagedType.LPUTF8Str)] string level, [MarshalAs(UnmanagedType.LPUTF8Str)] string score);
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Analytics_event")]
-        internal static extern void Welvabex_Analytics_event(string eventId);
+        internal static extern void Welvabex_Analytics_event([MarshalAs(UnmanagedType.LPUTF8Str)] string eventId);
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Analytics_event2")]
-        internal static extern void Welvabex_Analytics_event2(string eventId, string label);
+        internal static extern void Welvabex_Analytics_event2([MarshalAs(UnmanagedType.LPUTF8Str)] string eventId, [MarshalAs(UnmanagedType.LPUTF8Str)] string label);
         /// <summary>
-        /// event3 passes all its attributes as a single string, and event4 adds an int duration.
+        /// event3 passes all its attributes as a single UTF-8 string, and event4 adds an int duration.
         /// </summary>
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Analytics_event3")]
-        internal static extern void Welvabex_Analytics_event3(string eventId, string attributes);
+        internal static extern void Welvabex_Analytics_event3([MarshalAs(UnmanagedType.LPUTF8Str)] string eventId, [MarshalAs(UnmanagedType.LPUTF8Str)] string attributes);
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Analytics_event4")]
-        internal static extern void Welvabex_Analytics_event4(string eventId, string attributes, int duration);
+        internal static extern void Welvabex_Analytics_event4([MarshalAs(UnmanagedType.LPUTF8Str)] string eventId, [MarshalAs(UnmanagedType.LPUTF8Str)] string attributes, int duration);
     }
 }
